On a changed stacked structure, the compare view does not say how many cases changed, or whether they were added, deleted or modified. A reviewer has to open the selector and go through the cases to find out. Hovering over the case selector should show a short count by kind, such as "Cases: 1 added, 2 modified", leaving out kinds that do not occur. The text should be kept current when an existing selector is refreshed because its cases changed. Structures without a changed case get no such text, and which structures count as different must stay the same.

The loop over structureModel.NestedDiagrams in Refresh looks up each nested diagram in diagramModificationTypeDictionary. At the first type other than ModificationType.None, it sets isDifferent and hasItemChanged to true and breaks. That is enough to decide whether something changed, but it discards the two facts a reviewer wants next, namely how many cases changed and in what way. The dictionary already holds that information per case, so the need is to count it and show it, not to compute anything new about the comparison.

Take a structure whose diagrams have the types None, NestedDiagramAdded and ContainsModifiedElement. Under the present loop, the first diagram is passed over, the second sets both flags, and the third is never examined. The flags come out as true and true, and they would be the same for a structure with one changed case or with twenty. With the counting in place, the same structure still gives true and true, and it also yields the text "Cases: 1 added, 1 modified".

I want the text as a tooltip on the case selector. The selector is the control a reviewer points at when looking for cases, and a tooltip takes no room in the adorner's layout. A visible label inside the grid would need its own width, height and zoom handling. CompareWindowCaseSelectorControl already has Width, alignment and DataContext set on it like any WPF FrameworkElement, so its ToolTip property is available without touching that class.

The counting goes into a private method, CreateCaseChangeSummary, which takes the structure editor and the dictionary and returns either the text or null. It replaces the loop in Refresh rather than running beside it, because two loops over the same diagrams with the same lookup could drift apart. Refresh then sets both flags exactly when the returned text is not null. The answer to whether a case changed and the text describing the change therefore come from one traversal.

That replacement must not alter which structures count as different, so the classification has to cover every value of ModificationType. None contributes nothing, NestedDiagramAdded and NestedDiagramDeleted have their own counters, and every other value falls into the default branch and counts as modified. Any type other than None therefore raises one counter, and a raised counter always produces a text. This matches the present condition, modificationType != ModificationType.None. A diagram without a dictionary entry is still ignored.

The method visits every nested diagram, whereas the present loop stops at the first changed one. That is unavoidable for a count, and it costs one dictionary lookup per diagram. Structures rarely have enough cases for this to matter, so I see no reason to keep an early exit for the flags and count separately later.

Kinds with a zero count are left out, because "Cases: 0 added, 0 deleted, 1 modified" makes the reader search for the one number that matters. For a structure with the types NestedDiagramDeleted, NestedDiagramDeleted and None, the text is "Cases: 2 deleted". The order is fixed as added, deleted, modified, so two structures with the same changes always read the same way, whatever order their cases have.

The text has to reach the selector by two routes. A new adorner is built by CreateSelectorAdorner, which today receives hasItemChanged as its last argument, so I pass the text after it as a further parameter. The method is private and its signature can grow without affecting other classes. A reused adorner only has its selector's Editor refreshed at present. If I set the tooltip only at creation, a later refresh would update the selector and leave an old count on it, so the refresh branch assigns the tooltip too.

A structure can count as different without any changed nested diagram, for example when the two sides have 3 and 4 cases and no diagram on this side is flagged. The text is null then. In CreateSelectorAdorner I assign the tooltip only when there is a text, so that a tooltip the control may define for itself is not overwritten with null. Whether the control does define one still has to be checked, since a summary would take its place on changed structures.

The refresh branch needs no such test. It is reached only when hasItemChanged is true, and after this change that flag is true only when the text is not null. A selector whose changed cases disappear in a later comparison does not pass through that branch, so its text stays as it was, just as its editor is not refreshed there today. Clearing adorners that are no longer relevant is a separate question, and I leave it alone.

The words are fixed English strings in the method. If the product's visible strings are supposed to come from localized resources, these should probably move there, but this file alone is not the place to set up a resource. Holding the wording in one method at least makes that move simple. I use the word cases because the control is a case selector and the comments around it already speak of case counts.

A test should pin down the text for a mix of types, including None and a diagram without an entry. It should also check that a structure with no changed case gets no summary and keeps hasItemChanged false. A second group should check both routes: a newly created selector carries the count, and a reused selector shows the new count after a refresh in which another case has changed. Going from one added case to two should turn "Cases: 1 added" into "Cases: 2 added" on the same control.

@@ -205,23 +205,14 @@
                                 isDifferent = true;
                             }
 
-                            // The loop stops at the first nested diagram with a type other than
-                            // None. For example, with diagrams marked [None, NestedDiagramAdded],
-                            // both flags become true at the second diagram.
-                            foreach (ViewElementParentViewModel nestedDiagramViewModel in structureModel.NestedDiagrams)
+                            // The summary is null unless at least one nested diagram has a type
+                            // other than None, so it also decides both flags.
+                            string caseChangeSummary = CreateCaseChangeSummary(structureModel,
+                                diagramModificationTypeDictionary);
+                            if (caseChangeSummary != null)
                             {
-                                ModificationType modificationType = ModificationType.None;
-                                if (
-                                    diagramModificationTypeDictionary.TryGetValue(
-                                        (Element)nestedDiagramViewModel.Element, out modificationType))
-                                {
-                                    if (modificationType != ModificationType.None)
-                                    {
-                                        isDifferent = true;
-                                        hasItemChanged = true;
-                                        break;
-                                    }
-                                }
+                                isDifferent = true;
+                                hasItemChanged = true;
                             }
 
                             // The matched counterpart comes from the narrowed match set. If the
@@ -277,7 +268,8 @@
                                                 adorner = CreateSelectorAdorner(structureViewModel, control, resultSet,
                                                     isSource, isLeft, sourceDiagramMatchResult,
                                                     diagramModificationTypeDictionary,
-                                                    compareDocument, zoomLevel, adornerLayer, hasItemChanged);
+                                                    compareDocument, zoomLevel, adornerLayer, hasItemChanged,
+                                                    caseChangeSummary);
 
                                                 // Adorners for every structure share the object
                                                 // border layer.
@@ -305,6 +297,9 @@
                                                     // Refreshing the editor lets the reused selector
                                                     // show the newly changed nested diagrams.
                                                     selectorControl.Editor.Refresh();
+                                                    // The counts may have changed since the
+                                                    // adorner was created.
+                                                    selectorControl.ToolTip = caseChangeSummary;
                                                 }
                                             }
                                         }
@@ -582,12 +577,58 @@
         }
 
         /// <summary>
+        /// Builds the tooltip text that counts the changed cases of a structure by kind of change.
+        /// </summary>
+        /// <param name="structureModel">The structure whose cases are counted.</param>
+        /// <param name="diagramModificationTypes">The diagram modification type dictionary.</param>
+        /// <returns>The text, or null when no case has changed.</returns>
+        private string CreateCaseChangeSummary(StructureEditor structureModel,
+            DiagramModificationTypeDictionary diagramModificationTypes)
+        {
+            int addedCount = 0;
+            int deletedCount = 0;
+            int modifiedCount = 0;
+            foreach (ViewElementParentViewModel nestedDiagramViewModel in structureModel.NestedDiagrams)
+            {
+                ModificationType modificationType;
+                if (diagramModificationTypes.TryGetValue(
+                    (Element)nestedDiagramViewModel.Element, out modificationType))
+                {
+                    switch (modificationType)
+                    {
+                        case ModificationType.None:
+                            break;
+                        case ModificationType.NestedDiagramAdded:
+                            addedCount++;
+                            break;
+                        case ModificationType.NestedDiagramDeleted:
+                            deletedCount++;
+                            break;
+                        default:
+                            modifiedCount++;
+                            break;
+                    }
+                }
+            }
+
+            // Kinds of change that do not occur are left out of the text.
+            string[] parts = new[]
+            {
+                Tuple.Create(addedCount, "added"),
+                Tuple.Create(deletedCount, "deleted"),
+                Tuple.Create(modifiedCount, "modified")
+            }.Where(part => part.Item1 > 0).Select(part => part.Item1 + " " + part.Item2).ToArray();
+            return parts.Length == 0 ? null : "Cases: " + string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Builds a Grid that holds an optional dotted outline and the case-selector control. It
         /// binds the selector to a StackedStructureViewModelDecorator that is either reused or
         /// newly created and registered on both sides. It returns a GenericAdorner positioned at
-        /// the structure's selector rectangle scaled by the zoom.
-        /// </summary>
-        private Adorner CreateSelectorAdorner(IStackedStructureViewModel structureViewModel, StackedStructureControl stackedStructureView, SideBySideViewModelSet viewModelSet, bool isSource, bool isLeft, MatchResultSet<Content> matchResult, DiagramModificationTypeDictionary diagramModificationType, Document document, double zoomLevel, AdornerLayer adornerLayer, bool createDottedLine)
+        /// the structure's selector rectangle scaled by the zoom. A case change summary that is not
+        /// null becomes the tooltip of the selector.
+        /// </summary>
+        private Adorner CreateSelectorAdorner(IStackedStructureViewModel structureViewModel, StackedStructureControl stackedStructureView, SideBySideViewModelSet viewModelSet, bool isSource, bool isLeft, MatchResultSet<Content> matchResult, DiagramModificationTypeDictionary diagramModificationType, Document document, double zoomLevel, AdornerLayer adornerLayer, bool createDottedLine, string caseChangeSummary)
         {
             Grid grid = new Grid();
 
@@ -639,6 +680,11 @@
 
             caseSelectorControl.HorizontalAlignment = HorizontalAlignment.Center;
             caseSelectorControl.VerticalAlignment = VerticalAlignment.Center;
+            // Without a changed case, the control keeps whatever tooltip it has.
+            if (caseChangeSummary != null)
+            {
+                caseSelectorControl.ToolTip = caseChangeSummary;
+            }
 
             ICollection<StackedStructureViewModelDecorator> collectedStackedStructureViewModels =
                 viewModelSet.TryGetViewModels<StackedStructureViewModelDecorator>(isSource);
